Screens that open the promotion deactivation dialog can react when the deactivation succeeds and can refresh once it is over, but nothing tells them that it failed. The error goes to the shared exception handling, and a screen that wants to restore its own state can only guess from the success callback staying silent. Let callers optionally be told that the deactivation call failed or was cancelled, and receive the underlying error. Shared error handling and the refresh afterwards must stay as they are, an error in a screen's own success handling must not count as a failed deactivation, and existing callers must keep working unchanged.

The dialog offers its callers two hooks, refreshAction and finishAction. The continuation waits on the finished task, runs finishAction if nothing is thrown, and otherwise passes the exception to ExceptionProvider.Instance.ProcessServerExpection. The comments say that refreshAction runs after both success and failure, so it carries no information about which of the two happened. A caller that wants to undo something on its own screen after a failed deactivation has no direct signal for it.

A caller could work around this by setting a field in finishAction and checking it in refreshAction. That pushes bookkeeping into every screen, still gives no access to the error, and misleads when finishAction itself throws halfway. The continuation already knows the outcome, so that is where the signal belongs. I want an optional failureAction that takes the exception, placed last in the parameter list of Create with a null default.

Putting it last matters. YourPromotionHolder passes refreshAction by name and gives nothing after it, and PromotionDeactivationFragment calls the same Create. With a trailing optional parameter, both keep binding exactly as they do now and get a null failureAction, so nothing new runs for them. Changing finishAction to take a success flag would be more compact, but it would break any lambda passed for it and would make it run in cases where it is silent today.

The catch block needs care because it covers more than the server call. Both arg.Wait() and finishAction sit inside the same try, so an exception from a screen's own finishAction also lands there. If I simply invoked failureAction in the catch, a promotion that was deactivated correctly could be announced as failed, and the screen might show it as active again. The task itself settles the question: IsFaulted or IsCanceled is true only when the call did not complete. I check that instead of inferring the answer from the exception.

The second detail is what the callback receives. Wait wraps the original error in an AggregateException, which is awkward to test by type. GetBaseException on an AggregateException unwraps it down to the first exception that is not an aggregate, or to an aggregate that really holds several errors, so nothing is lost in that rarer case. A cancelled call gives a TaskCanceledException by the same route. ExceptionProvider keeps receiving the same wrapped object as before, since its handling may depend on that shape.

Take a call that faults with an InvalidOperationException. Today Wait throws an AggregateException around it, ProcessServerExpection gets that aggregate, finishAction is skipped, and the caller learns nothing specific. With the new parameter supplied, ProcessServerExpection still gets the aggregate first, and then failureAction gets the InvalidOperationException itself. Now take a call that succeeds while finishAction throws an ObjectDisposedException. Today that exception goes to ProcessServerExpection, and it still does, but failureAction stays silent because the task is neither faulted nor cancelled.

For ordering, I call failureAction after the shared handling and inside the catch, so the finally block still follows it. That means a screen can restore its state before its refresh happens. If failureAction throws, the finally block still runs, and the exception ends up in the continuation's own task, so a faulty callback cannot prevent the cleanup. If ProcessServerExpection throws, failureAction does not run; I accept that, because catching errors from the shared handler would change how they surface.

The check and the unwrapping go into a small private method, NotifyFailure, which keeps the nested lambda readable and gives the rule about finishAction errors one obvious home. It takes the task as a plain Task, so the file needs System.Threading.Tasks. The header and the summary on Create both describe the callbacks as a pair, so they have to mention the third one. The summary should also say that the callbacks are not moved to the UI thread: ContinueWith is given no scheduler here, so they probably run on a pool thread, and a failureAction that touches views has to switch by itself.

Tests should pin down four outcomes: a faulted call gives failureAction the unwrapped error once and never runs finishAction; a cancelled call gives it a TaskCanceledException; a successful call leaves it silent; and a successful call whose finishAction throws also leaves it silent while ExceptionProvider still gets the error. In each case refreshAction should run last. Since the logic is reached through static Instance properties, a substitute for the deactivation call probably has to be arranged first, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the confirmation dialog for deactivating a promotion. The confirm action shows the
  * loader, starts the deactivation call, logs the attempt and dismisses the dialog without waiting
- * for the call. When the call completes, a continuation runs finishAction on success or hands the
- * error to ExceptionProvider; either way it hides the loader and runs refreshAction.
+ * for the call. When the call completes, a continuation runs finishAction on success or, on
+ * failure, hands the error to ExceptionProvider and then to failureAction; either way it hides
+ * the loader and runs refreshAction last.
  */
 using ZalraLin.RenlaRia.Client.Droid.MainApp.Abstracts;
 using ZalraLin.RenlaRia.Client.Droid.MainApp.Dialogs;
@@ -11,6 +12,7 @@
 using ZalraLin.RenlaRia.Common.Exceptions;
 using static ZalraLin.RenlaRia.Common.Proxies.Dtos.Promotions.PromotionDeactivation;
 using System;
+using System.Threading.Tasks;
 using Utility = ZalraLin.RenlaRia.Client.Droid.MainApp.Utils.Utility;
 
 namespace ZalraLin.RenlaRia.Client.Droid.MainApp.App.YourPromotions
@@ -20,10 +22,17 @@
         public const string DialogTag = "YourPromotionsDeactivationDialog";
 
         /// <summary>
-        /// Both callbacks are optional and run inside the ContinueWith continuation; refreshAction
-        /// runs after both success and failure.
+        /// All callbacks are optional and run inside the ContinueWith continuation. They are not
+        /// moved to the UI thread, so a callback that touches views has to switch to it itself.
         /// </summary>
-        public static ConfirmationDialog Create(BaseRenlaRiaActivity activity, string promotionTitle, string phonenumber, string promotionId, string promotionsDeactivationType, Action refreshAction = null, Action finishAction = null)
+        /// <param name="refreshAction">Runs last, after both success and failure.</param>
+        /// <param name="finishAction">Runs only when the deactivation call succeeded.</param>
+        /// <param name="failureAction">
+        /// Runs only when the deactivation call itself failed or was cancelled, after
+        /// ExceptionProvider has processed the error and before refreshAction. It receives the
+        /// underlying error. An exception thrown by finishAction does not trigger it.
+        /// </param>
+        public static ConfirmationDialog Create(BaseRenlaRiaActivity activity, string promotionTitle, string phonenumber, string promotionId, string promotionsDeactivationType, Action refreshAction = null, Action finishAction = null, Action<Exception> failureAction = null)
         {
             ConfirmationDialog.Builder cdb = new ConfirmationDialog.Builder(activity);
             ConfirmationDialog infoDialog = cdb.SetTitle(Resource.String.your_promotions_deactivation_dialog_title)
@@ -43,13 +52,15 @@
                         try
                         {
                             // Wait rethrows a faulted task so that server errors reach
-                            // ExceptionProvider; finishAction runs only when nothing was thrown.
+                            // ExceptionProvider and failureAction; finishAction runs only when
+                            // nothing was thrown.
                             arg.Wait();
                             finishAction?.Invoke();
                         }
                         catch (Exception e)
                         {
                             ExceptionProvider.Instance.ProcessServerExpection(e);
+                            NotifyFailure(arg, e, failureAction);
                         }
                         finally
                         {
@@ -74,5 +85,20 @@
 
             return infoDialog;
         }
+
+        /// <summary>
+        /// Passes the error to failureAction, but only if the deactivation call did not complete.
+        /// </summary>
+        private static void NotifyFailure(Task deactivation, Exception error, Action<Exception> failureAction)
+        {
+            // The error may also come from finishAction; the promotion is deactivated then.
+            if (!deactivation.IsFaulted && !deactivation.IsCanceled)
+            {
+                return;
+            }
+
+            // Wait wraps the original error in an AggregateException.
+            failureAction?.Invoke(error.GetBaseException());
+        }
     }
 }
